Interstitial callers can lose callbacks. If two parts of the game ask for the same placement while it is loading, only the latest one hears whether the ad loaded or failed. A caller that retries from inside its failure callback has the new request wiped straight afterwards, and one that shows another ad of that placement from its closing callback risks the same. Everyone waiting on a request should hear its final result, once per distinct callback. Load and display calls made from inside the failure and closing callbacks should work like any others. Otherwise game flow waits forever.

The wrapper has two ways of dropping a callback that a caller has every right to expect. Both come from the same assumption: that a placement has one interested party, and that this party does nothing with the wrapper while it is being told a result. Neither half holds for a loading API that accepts calls at any time.

The first loss is in LoadContent. When the placement is already Loading, the code calls SetLoadingCompletionAction with the new callback and immediately reports Loading to that caller. The slot on the placement holds one action, and the comment there says outright that the second caller replaces the first. The first caller has made a valid request, has a native load running on its behalf, and never hears how it ended.

The second loss is in the failure handler. It sets Failure, calls NotifyLoadingCompleted, and only then calls PrepareForNewLoading, which returns the placement to NotLoaded with no callback. The natural thing to do in a failure callback is to try again. That call finds the state Failure, which counts as a state that starts a new request, so it marks the placement Loading, stores the callback and asks MoPub for an ad. Then control returns to the handler and the reset runs over all of it.

Take a caller A that calls LoadContent and retries once on Failure. Under the present lines the retry puts the placement in Loading with A's callback stored, and a moment later the placement is NotLoaded with nothing stored. The native request is still in flight, but when its result arrives there is nobody to tell. Worse, another LoadContent in the meantime sees NotLoaded and sends a second native request for the same ad unit.

With the new order, A's callback is held back until the reset has finished. The state goes Failure, then NotLoaded, and only then does A run. Its retry moves the placement to Loading and stores a listener, and nothing touches it afterwards. When the loaded event comes, A hears Loaded.

The dismissed handler has the same shape: NotifyDisplayStateDidChange, then PrepareForNewDisplay. A closing callback that shows the next ad, already loaded while the first was on screen, stores its own closing callback in the middle of that sequence. The reset very probably clears that slot, since getting ready for a new display is its purpose, so the second dismissal would go unheard. The cure is the same, and it would be odd to mend one handler and leave its twin.

The obvious shortcut is to swap the two calls so the reset comes first. That cannot work, because the reset discards the very callback the notification needs, and probably the interaction state that the closing callback receives as its argument. So I keep the order as it is and separate being notified from running caller code. What the placement stores becomes a small closure of the wrapper's own. During a handler that resets, the closure queues the caller's work, with the reported state already captured, and the queue runs once the reset is done.

NotifyThenReset opens that queue, runs both steps, closes the queue in a finally block and then runs what was collected. Outside that window Deliver calls straight through. This matters for the loaded event, which has no reset after it and so needs no delay, and it means a notification from anywhere else cannot leave a callback stranded in a queue that nobody drains.

For several waiters I could ask the placement to hold a list, but that would alter a class that other placement types probably use as well. The wrapper can keep the listeners itself, keyed by the placement object instead of its name, so there is no question of two lookups disagreeing. Each new request creates a fresh list, and the closure stored on the placement captures that exact list. The existing life of the stored action therefore does not change: whatever clears it today still clears it, and an old list cannot receive results that belong to a later request.

With two callers A and B on one placement, the present lines give A nothing and B Loaded. With the new lines B still hears Loading at once, and the loaded event then gives Loaded to A and to B in the order they asked. If the request fails and both retry, A's retry starts one native request, B's finds the placement Loading and joins A's list, and B hears Loading right away. One request serves both, and the list being walked is the old one, so joining the new one does not disturb the loop.

A caller that polls by passing the same delegate again and again hears the result once today, because each call overwrites the last with an equal action. Appending blindly would turn that into several calls. The list therefore skips a delegate it already contains. A caller that builds a new capturing lambda each time will hear one result per call, which is a visible difference but follows from treating every distinct callback as a waiter.

Null needs a little care. A new request with a null callback gets past LoadContent's own lines today, so null is not put into the list, and the loop then simply has nothing to call. The closing callback is optional and defaults to null, so a null is passed on to the placement as null and not wrapped. Any check the placement makes for an absent closing callback then sees what it sees now.

Some things shift for code running inside a callback. On failure the placement's own state is already NotLoaded by then, although the argument is still Failure. A callback that throws no longer prevents the reset, which is an improvement, but it does keep later waiters from being called; I leave exceptions propagating instead of swallowing them. And if the first waiter shows the ad as soon as it hears Loaded, the second still hears Loaded and its own display attempt fails, unless a further ad has loaded by then. That is an honest outcome for one ad and two takers.

Tests should pin down four behaviours: two different callbacks during one load both receive the final state; the same callback passed twice receives it once; a LoadContent from inside a failure callback leaves the placement Loading and its callback later hears the result; and a DisplayContent from inside a closing callback gets its own closing call on the next dismissal. The wrapper is created with a plain parameterless constructor by BRAROTIAMoPubWrapper, and that stays valid because the new fields need no setup from outside. The comments that describe the single stored callback and the old failure order stop being true, so they change along with the code.

@@ -2,9 +2,10 @@
  * Drives interstitial placements, looking them up by name for requests and by ad unit id in MoPub
  * callbacks, where an unknown id throws. LoadContent marks the placement Loading, stores the
  * caller's callback, reports the request to the parent wrapper and asks MoPub for an ad. The
- * loaded and failed events then hand the final state to that callback. DisplayContent shows only
- * loaded placements, and the shown and dismissed events report back through the placement's
- * display and closing callbacks.
+ * loaded and failed events then hand the final state to every callback that joined the request.
+ * DisplayContent shows only loaded placements, and the shown and dismissed events report back
+ * through the placement's display and closing callbacks. Failure and closing callbacks run after
+ * the placement has been reset, so they may load or display again.
  */
 using BRAROTIA.GameEvent;
 using System;
@@ -22,6 +23,18 @@
 	    private string _lastDisplayedPlacementName;
 	    private BRAROTIAMoPubWrapper _parentWrapper;
 	
+	    /// <summary>
+	    /// Callbacks waiting for the result of each placement's latest request, in the order they
+	    /// were given. Every new request starts a new list.
+	    /// </summary>
+	    private readonly Dictionary<Placement, List<Action<PlacementLoadingState>>> _loadingListeners = new Dictionary<Placement, List<Action<PlacementLoadingState>>>();
+	
+	    /// <summary>
+	    /// Collects caller callbacks while a placement is being notified and reset; null at any
+	    /// other time.
+	    /// </summary>
+	    private List<Action> _deferredCallbacks;
+	
 	    public InterstitialWrapper()
 	    {
 	    }
@@ -40,8 +53,8 @@
 	
 	    public override void RegisterToMoPubEvents()
 	    {
-	        // Failure reaches the waiting callback first; then the placement returns to NotLoaded
-	        // with no callback, ready for a new request.
+	        // The placement returns to NotLoaded with no callback before the waiting callbacks
+	        // hear Failure, so a retry made from one of them is a normal new request.
 	        MoPubManager.OnInterstitialFailedEvent += delegate(string adUnitId, string errorMessage)
 	        {
 	            Placement placement = _placementsContainer.GetPlacementWithId(adUnitId);
@@ -52,8 +65,9 @@
 	            }
 	            
 	            placement.LoadingState = PlacementLoadingState.Failure;
-	            placement.NotifyLoadingCompleted();
-	            placement.PrepareForNewLoading();
+	            NotifyThenReset(
+	                delegate { placement.NotifyLoadingCompleted(); },
+	                delegate { placement.PrepareForNewLoading(); });
 	        };
 	
 	        MoPubManager.OnInterstitialLoadedEvent += delegate(string id)
@@ -95,8 +109,11 @@
 	            }
 	            
 	            placement.DisplayState = PlacementDisplayState.NotDisplayed;
-	            placement.NotifyDisplayStateDidChange();
-	            placement.PrepareForNewDisplay();
+	            // The caller's closing callback itself runs after both steps, so an ad it
+	            // displays keeps its own callbacks.
+	            NotifyThenReset(
+	                delegate { placement.NotifyDisplayStateDidChange(); },
+	                delegate { placement.PrepareForNewDisplay(); });
 	        };
 	
 	        // Calls the stored display completion with success.
@@ -124,11 +141,11 @@
 	            return;
 	        }
 	        
-	        // A second caller replaces the stored callback, so only the latest caller will hear
-	        // the final result; every caller hears Loading now.
+	        // A later caller joins the request already under way: it hears Loading now and the
+	        // final result together with the earlier callers.
 	        if (placement.LoadingState == PlacementLoadingState.Loading)
 	        {
-	            placement.SetLoadingCompletionAction(loadingResult);
+	            AddLoadingListener(placement, loadingResult);
 	            loadingResult(PlacementLoadingState.Loading);
 	            return;
 	
@@ -141,7 +158,8 @@
 	
 	        // Any other state, such as Failure, NotLoaded or Expired, starts a new request.
 	        placement.LoadingState = PlacementLoadingState.Loading;
-	        placement.SetLoadingCompletionAction(loadingResult);
+	        StartLoadingListeners(placement);
+	        AddLoadingListener(placement, loadingResult);
 	        _lastRequestedPlacementName = placementName;
 	        _parentWrapper.OnAdRequestNativeEventTriggered(PlacementType.Interstitial, "mopub", placement.GetPlacementId());
             MoPubAndroid.RequestInterstitialAd(placement.GetPlacementId(), string.Empty, string.Empty);
@@ -162,7 +180,7 @@
 	        if (placement.LoadingState == PlacementLoadingState.Loaded)
 	        {
 	            placement.SetDisplayCompletionAction(displayCompletion);
-	            placement.SetClosingCompletionAction(closingCompletion);
+	            placement.SetClosingCompletionAction(WrapClosingCompletion(closingCompletion));
 	            _lastDisplayedPlacementName = placementName;
 	            _parentWrapper.OnAdDisplayNativeEventTriggered(PlacementType.Interstitial, "mopub", placement.GetPlacementId());
                 MoPubAndroid.ShowInterstitialAd(placement.GetPlacementId());
@@ -186,5 +204,99 @@
 	    {
 	        return _lastDisplayedPlacementName;
 	    }
+	
+	    /// <summary>
+	    /// Gives the placement an empty listener list for a new request. The stored action keeps
+	    /// hold of that list, so it never reports to the listeners of another request.
+	    /// </summary>
+	    private void StartLoadingListeners(Placement placement)
+	    {
+	        List<Action<PlacementLoadingState>> listeners = new List<Action<PlacementLoadingState>>();
+	        _loadingListeners[placement] = listeners;
+	
+	        placement.SetLoadingCompletionAction(delegate(PlacementLoadingState state)
+	        {
+	            Deliver(delegate
+	            {
+	                foreach (Action<PlacementLoadingState> listener in listeners)
+	                {
+	                    listener(state);
+	                }
+	            });
+	        });
+	    }
+	
+	    /// <summary>
+	    /// Adds a callback to the current request. The same callback given twice is kept once, so
+	    /// a caller that polls LoadContent hears the final result a single time.
+	    /// </summary>
+	    private void AddLoadingListener(Placement placement, Action<PlacementLoadingState> loadingResult)
+	    {
+	        if (!_loadingListeners.ContainsKey(placement))
+	        {
+	            StartLoadingListeners(placement);
+	        }
+	
+	        List<Action<PlacementLoadingState>> listeners = _loadingListeners[placement];
+	
+	        if (loadingResult != null && !listeners.Contains(loadingResult))
+	        {
+	            listeners.Add(loadingResult);
+	        }
+	    }
+	
+	    private Action<PlacementInteractionState> WrapClosingCompletion(Action<PlacementInteractionState> closingCompletion)
+	    {
+	        // The closing callback is optional; the placement must still see that there is none.
+	        if (closingCompletion == null)
+	        {
+	            return null;
+	        }
+	
+	        return delegate(PlacementInteractionState state)
+	        {
+	            Deliver(delegate { closingCompletion(state); });
+	        };
+	    }
+	
+	    /// <summary>
+	    /// Runs both steps on a placement, holding back the caller callbacks that the first one
+	    /// triggers until the second one is done.
+	    /// </summary>
+	    private void NotifyThenReset(Action notify, Action reset)
+	    {
+	        List<Action> deferred = new List<Action>();
+	        _deferredCallbacks = deferred;
+	
+	        try
+	        {
+	            notify();
+	            reset();
+	        }
+	        finally
+	        {
+	            _deferredCallbacks = null;
+	        }
+	
+	        foreach (Action callback in deferred)
+	        {
+	            callback();
+	        }
+	    }
+	
+	    /// <summary>
+	    /// Calls back at once, or after the reset when NotifyThenReset is under way.
+	    /// </summary>
+	    private void Deliver(Action callback)
+	    {
+	        if (_deferredCallbacks != null)
+	        {
+	            _deferredCallbacks.Add(callback);
+	        }
+	        else
+	        {
+	            callback();
+	        }
+	    }
 	}
 } // namespace BRAROTIA.Ads
